Every chat test sends messages only from Alice to Bob, so nothing checks that the invited user can reply or that the reply reaches the inviter. We want a case where both users write, and both pages end up showing the same exchange in the same order.

All the message traffic in these tests runs one way. The image test, the sync test and the header and list tests all have Alice type into `MessageEntry` and tap `OnSendMessage`, and then wait on Bob's page or Bob's `IChatManager`. Bob accepts the invite in `ChatAsync` and never sends anything. So the path where the accepting side encrypts with Alice's key and Alice's page takes the message in live has no coverage. A fault in how the recipient stores the inviter's public key after accepting would go unnoticed. `ChatAsync` only waits until Alice sees Bob's key, not the other way round.

I want a test that opens the chat on both devices. Alice sends "ping" and Bob waits for it, then Bob replies "pong" and Alice waits for that. Both pages must then list exactly "ping" then "pong". The other tests already show that the list is oldest-first with the newest last, since "old 24" is `Texts(page)[^1]`. They also show that a sender's own message appears on the sender's page, because Alice finds and swipes her own text. Today `Texts(pageA)` would only ever hold Alice's own texts. With the new case it must equal the sequence "ping", "pong" on both sides.

Sending from a page is the same two steps every time: enter the text, then tap send. The new test needs this once on each device. Rather than repeat the pair twice, I add a small helper next to the other page helpers that takes the device, the page and the text. I leave the existing tests as they are so this stays focused on the new case. They could switch to the helper later.

There are a few edge cases. Bob's client never had the subscription flags set, because `AddChatAsync` only does that for the adding device. The helper's comment limits that gate to the add button, so sending from Bob should probably not depend on it. The test checks for order and not just presence. If Bob sends before "ping" arrives, the two devices could disagree on order, so the reply is only sent after Bob has read "ping". The order checks use `Until` rather than a single assert, because Alice's own echo and the incoming reply may settle at slightly different moments.

@@ -224,6 +224,22 @@
         await a.Until(() => Items(list, "Chats").Count == 0, "the chat goes from alice's list");
         await AssertGoneAsync(a, chatId);
         await AssertGoneAsync(b, chatId);
+    }
+
+    [Fact]
+    public async Task BobsReplyReachesAliceAndBothPagesKeepTheOrder()
+    {
+        var (a, b, chatId) = await ChatAsync();
+        var pageA = await OpenChatAsync(a, chatId);
+        var pageB = await OpenChatAsync(b, chatId);
+        await SendAsync(a, pageA, "ping");
+        await b.Until(() => Texts(pageB).Contains("ping"), "bob reads alice's text");
+        // Bob, who accepted the invite, now writes back to the one who sent it.
+        await SendAsync(b, pageB, "pong");
+        await a.Until(() => Texts(pageA).Contains("pong"), "alice reads bob's reply");
+        // Both pages list the two texts oldest first, the same on each side.
+        await a.Until(() => Texts(pageA).SequenceEqual(new string?[] { "ping", "pong" }), "alice's page keeps the order");
+        await b.Until(() => Texts(pageB).SequenceEqual(new string?[] { "ping", "pong" }), "bob's page keeps the order");
     }
 
     // ---- helpers ----
@@ -308,6 +324,13 @@
     /// </summary>
     static object Route(AppDevice d, string route) => Activator.CreateInstance(d.Type("Microsoft.Maui.Controls.ShellNavigationState"), route)!;
 
+    // Types a text into the chat page's entry and sends it, as the user would.
+    static async Task SendAsync(AppDevice d, object page, string text)
+    {
+        await d.Enter(page, "MessageEntry", text);
+        await d.Tap(page, "OnSendMessage");
+    }
+
     static async Task ConfirmAsync(AppDevice d)
     {
         // The confirmation is its own page, the AlertModal, which must be current before its
